The currencies header can only hold its shown numbers steady for both currencies at once. When a screen plays a reward for just one currency, such as gold flying into the counter, freezing everything also stops the ticket counter from following the account, so a ticket change made meanwhile stays hidden until the animation ends. Callers need a way to freeze and later release a single currency by its name ("gold" or "ticket"), while the existing freeze-all and update-all behaviour stays as it is. An unknown name should fail loudly rather than be ignored.

Right now the model owns two CurrencyModel instances, m_gold and m_ticket, built in the constructor with the literal names "gold" and "ticket". FreezeAmounts calls FreezeAmount on both, and UpdateAmounts calls UpdateAmount on both. Nothing else reaches the per-currency freeze, because both fields are private and the public getters hand out only the ICurrencyModel interface, which probably does not expose freezing. A caller that wants to hold only one counter has no way to do it.

That is a real gap for this class's job. A header that shows gold and tickets side by side is exactly where a reward animation for one currency happens, and tying the two together means the other counter lags for no reason. Say the account has 100 gold and 5 tickets, a screen calls FreezeAmounts before animating a gold reward, and during the animation gold becomes 150 and tickets become 6. Both counters then probably stay at 100 and 5 until UpdateAmounts runs. With the new lines the screen calls FreezeAmount("gold"). Gold holds at 100 while tickets move on to 6, and UpdateAmount("gold") releases gold to 150 when the animation ends.

I want the currency picked by name because the class already names its currencies that way. The constructor passes "gold" and "ticket" into CurrencyModel, and the onAddCurrency callback is invoked with the name "ticket", so the string is already what outside code uses to identify a currency. I also want to stop repeating the literals, so I add two public constants, GoldCurrency and TicketCurrency, holding "gold" and "ticket", and use them in the constructor. The strings passed to CurrencyModel keep exactly the same values, so onAddCurrency still receives "ticket" and the App's lambda, which ignores its argument and opens the store, behaves as before.

The lookup is a small private FindCurrency that switches on those constants and returns m_gold or m_ticket. I considered two separate pairs of methods, FreezeGold and FreezeTicket and their update counterparts. That would mean four near-identical methods, and it fits worse with the name-based callback the class already has. A dictionary keyed by name is another option, but with two fixed currencies a switch is clearer and allocates nothing.

For an unknown name I throw an ArgumentException with the message "Unknown currency: " followed by the name, and the parameter name "currency". Silently doing nothing would leave a typo like "tickets" unnoticed, with the caller believing a counter is frozen when it is not. Since System is already imported, ArgumentException needs no new using. A null name does not match any case, so it falls to the default branch and throws the same way, with the message ending in an empty name. That is acceptable, because passing null is a caller bug either way.

FreezeAmounts and UpdateAmounts stay as they are. They still call both CurrencyModel methods directly in the same order, so anything relying on freezing both together sees no difference. Mixing the two forms is allowed. FreezeAmount("gold") followed by UpdateAmounts releases both. FreezeAmounts followed by UpdateAmount("ticket") releases only tickets and leaves gold held until a later UpdateAmount("gold") or UpdateAmounts. Whatever CurrencyModel does when a counter is frozen twice or updated without being frozen, the new methods pass straight through to it, so they inherit that behaviour rather than adding their own.

The header comment at the top of the class says FreezeAmounts and UpdateAmounts act on both currencies together. That stays true, but the comment should now also mention that single-currency forms exist and take "gold" or "ticket", so I add a sentence after it. The comment above the ticket construction says onAddCurrency is called with the name "ticket". That is still correct, because TicketCurrency holds exactly "ticket".

I add the new methods on the concrete class and leave ICurrenciesModel untouched. The App holds the model as a CurrenciesModel, so screens going through it can reach the new methods directly. Whether a view should also be able to do this through the interface still has to be checked, and adding members to the interface would force changes in its other implementations. That is a separate decision.

A test should construct the model with a registered IAccount and check that FreezeAmount("gold") holds the gold amount while the ticket amount keeps following the account atom. It should also check that UpdateAmount("gold") brings gold up to date, and that FreezeAmounts and UpdateAmounts still move both together. Finally it should pin down that an unknown name such as "gems", and null, throw ArgumentException, and that the callback given to the constructor still receives "ticket".

@@ -3,7 +3,9 @@
  * CurrencyModel that reads the account's live amount atom. It also holds atom flags for the back
  * button, the settings button and bad internet, which the view reads through getters.
  * FreezeAmounts and UpdateAmounts act on both currencies together, so a view can hold the shown
- * numbers steady while the account changes. Clicks go out through the public onBackClick and
+ * numbers steady while the account changes. FreezeAmount and UpdateAmount do the same for a
+ * single currency picked by its name, "gold" or "ticket", so the other one keeps following the
+ * account while, for example, a reward animation plays. Clicks go out through the public onBackClick and
  * onSettingsClick actions, which the owner sets.
  */
 using System;
@@ -31,13 +33,18 @@
     public Action onBackClick;
     public Action onSettingsClick;
 
+    /// <summary>Name of the gold currency, as passed to FreezeAmount and UpdateAmount.</summary>
+    public const string GoldCurrency = "gold";
+    /// <summary>Name of the ticket currency, as passed to FreezeAmount and UpdateAmount.</summary>
+    public const string TicketCurrency = "ticket";
+
     public CurrenciesModel(Action<string> onAddCurrency) {
       // The visible argument is left at its default of false, so both currencies start hidden
       // until SetGoldVisible or SetTicketVisible is called.
-      m_gold = new CurrencyModel("gold", m_account.gold) {
+      m_gold = new CurrencyModel(GoldCurrency, m_account.gold) {
       };
       // Only the ticket model gets onAddCurrency, and it is called with the name "ticket".
-      m_ticket = new CurrencyModel("ticket", m_account.tickets) {
+      m_ticket = new CurrencyModel(TicketCurrency, m_account.tickets) {
         onAddClick = onAddCurrency
       };
     }
@@ -72,6 +79,22 @@
       m_ticket.UpdateAmount();
     }
 
+    /// <summary>
+    /// Holds the shown amount of one currency, "gold" or "ticket", while the other one keeps
+    /// following the account. Throws ArgumentException for any other name.
+    /// </summary>
+    public void FreezeAmount(string currency) {
+      FindCurrency(currency).FreezeAmount();
+    }
+
+    /// <summary>
+    /// Brings the shown amount of one currency, "gold" or "ticket", up to date with the account.
+    /// Throws ArgumentException for any other name.
+    /// </summary>
+    public void UpdateAmount(string currency) {
+      FindCurrency(currency).UpdateAmount();
+    }
+
     public void SetBackVisible(bool visible) {
       m_backVisible.value = visible;
     }
@@ -96,5 +119,16 @@
       onSettingsClick.TryInvoke();
     }
 
+    CurrencyModel FindCurrency(string currency) {
+      switch (currency) {
+        case GoldCurrency:
+          return m_gold;
+        case TicketCurrency:
+          return m_ticket;
+        default:
+          throw new ArgumentException("Unknown currency: " + currency, "currency");
+      }
+    }
+
   }
 }
